Every click on this link control marks the link as visited, and a form has no way to prevent it. That suits web addresses but not links used as commands or showing changing content. Make it a designer-settable choice, keeping today's marking as the default.

MyLinkLabel_LinkClicked sets e.Link.Visited to true as its first statement, before it looks at LinkData or DefaultLinkData. So even a link that opens nothing here, because it carries string data or because no default address is set, ends up in the visited state. For a link that leads to one fixed page that is useful feedback. For a link that triggers an action on the form, or whose text changes with the content being shown, the state says something untrue after the first click, and this handler never takes it back.

I add a boolean property, MarkVisited, beside the existing designer properties and in the same attribute style, and the handler sets Visited only when it is true. A form could set VisitedLinkColor to match LinkColor, but that only hides the state, and Visited would still read true. Resetting Visited whenever the content changes would mean guessing when a link counts as new, and it would do nothing for command links. A plain switch leaves that decision to the form's designer.

The default has to be true, both in the field and in the DefaultValue attribute, so that existing forms behave as they do now and the designer writes the property out only when it is turned off. Turning it off does not clear a link that is already visited; it only stops later clicks from marking it. A form's own click handler can still set Visited itself. The comment about links with string data says they are marked visited, which would no longer always hold, so I reword it.

Take an unvisited link with LinkData "42". At present a click leaves Visited true and opens nothing here. With MarkVisited false, the same click leaves Visited false and still opens nothing; with the default it ends up true as before. A test should pin both results, check that an already visited link stays visited when the option is off, and confirm that the choice of address does not depend on the option.

@@ -28,6 +28,21 @@
         {
             get { return _DefaultLinkData; }
             set { _DefaultLinkData = value; }
+        }
+
+        private bool _MarkVisited = true;  //点击后是否标记为已访问
+        /// <summary>
+        /// When false, a click leaves the link's Visited state as it is; a link that is already
+        /// visited is not reset.
+        /// </summary>
+        [DisplayName("4.MarkVisited")]
+        [Category("Soldevex")]
+        [Description("定义点击连接后是否将其标记为已访问")]
+        [DefaultValue(true)]
+        public bool MarkVisited
+        {
+            get { return _MarkVisited; }
+            set { _MarkVisited = value; }
         }
 
         private RightType _RightType = RightType.公用;
@@ -251,12 +266,13 @@
 
         void MyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Marks the clicked link visited before anything else, whether or not an address is
-            // opened.
-            e.Link.Visited = true;
+            // Unless MarkVisited is off, marks the clicked link visited before anything else,
+            // whether or not an address is opened.
+            if (MarkVisited)
+                e.Link.Visited = true;
             string url = e.Link.LinkData as string;
-            // Only links without string LinkData use the default; a link with string data is
-            // marked visited, but nothing is opened here.
+            // Only links without string LinkData use the default; for a link with string data
+            // nothing is opened here.
             if (url == null && !string.IsNullOrEmpty(DefaultLinkData))
             {
                 try
